The grid prompt turns down grids that are valid. A grid typed or pasted with a leading or trailing space is rejected. On a machine whose regional settings change how letters are capitalised, such as Turkish, a grid containing "i" is uppercased to a different character than the plain capital I. The user gets no sign of any of this: Enter only produces the text box's beep and the form stays open. The prompt should accept these grids the same way on every machine, handle Enter without beeping, and clearly say when a grid is not accepted.

The KeyDown handler on gridBox reacts to Enter in three steps. It replaces the box's text with gridBox.Text.ToUpper(), passes that to frm.GridChecker, and if the check passes it converts the text with frm.getLatLon, saves grid, latitude and longitude, and closes. If the check fails, nothing happens. The existing comment says so: no message is shown and the form stays open.

I see three weaknesses here, and they share one cause: the Enter handling does not treat the user's input the way the user means it.

The first is that the text is never trimmed. A grid copied from a log or a web page often carries a trailing space or newline-free padding. Take " fn20 ". Today it becomes " FN20 ", and GridChecker most likely rejects the spaces. The user then sees nothing happen. With Trim() the same input becomes "FN20". That passes the check, and "FN20" is the text that is saved.

The second is culture. ToUpper() uses the current culture. Under Turkish settings it maps "i" to the dotted capital İ and not to "I". Subsquare letters run from a to x, so "i" is a legal grid letter. Take "km72ik": today it becomes "KM72İK", which GridChecker probably refuses. Even if it passed, getLatLon probably computes offsets from ASCII letters and would place the station wrongly. ToUpperInvariant() gives "KM72IK" on every machine. I choose the invariant form over passing a specific culture because grid letters are plain ASCII by definition, and the invariant culture states exactly that.

The third is how Enter itself behaves. A single-line TextBox with no AcceptButton plays the system beep when Enter is pressed. So every submission beeps, even a successful one, and a failed one looks like a refusal with no explanation. I set e.Handled and e.SuppressKeyPress inside the Enter branch so the key counts as consumed. When the check fails, I put a short message into label1 saying the grid was not accepted and asking the user to correct it and press Enter again. I also select all of gridBox so the next keystroke replaces the bad text. A MessageBox would also work, but it steals focus and adds a second window to a tiny first-run prompt. Reusing the label keeps the form as it is. The comment that says no message is shown becomes false, so I rewrite it, along with the uppercasing comment.

The message should not stay once the user starts fixing the grid. I keep the designer's prompt text in a new private field, promptText, and set it in the constructor after InitializeComponent and the frm assignment. I add a TextChanged handler on gridBox that puts the prompt back. I wire that handler in the gridBox section of InitializeComponent, in the same style as the other control setup there.

One edge case is ordering. The handler writes the normalised text back into gridBox, and that fires TextChanged, which restores the prompt. The error text is set only after the check fails, so it is not wiped immediately. Writing the normalised text back is still right, because GridChecker, getLatLon, the saved mygrid setting and the console output should all see the same string. Empty input becomes "", which GridChecker presumably rejects, so the user now gets the message where before nothing happened. The label is AutoSize with a fixed left edge, so I keep the error to three short lines about as wide as the prompt.

Callers build the form with new inputGrid(this), and the first-run test builds it with new inputGrid(app.Form). The constructor signature and the public gridBox stay unchanged, and a valid grid is still saved and the form closed exactly as before. A test should cover several cases. Surrounding whitespace should be stripped before saving. A grid containing "i" should be saved with an ASCII "I" when the current culture is tr-TR. A rejected grid should leave the form open with the error text in the label. Typing after a rejection should restore the original prompt.

@@ -16,11 +16,14 @@
 		private IContainer components = null;
 		private Label label1;
 		public TextBox gridBox;
+		// Prompt text from the designer, kept so it can be restored after a rejected grid.
+		private string promptText;
 
 		public inputGrid(Form1 Parent)
 		{
 			InitializeComponent();
 			frm = Parent;
+			promptText = label1.Text;
 
 			this.gridBox.KeyDown += new KeyEventHandler(GridBox_KeyDown); // register
 		}
@@ -28,11 +31,15 @@
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				// Uppercasing into the box itself means GridChecker, getLatLon and the saved
-				// setting all see the same capitalized text.
-				gridBox.Text = gridBox.Text.ToUpper();
-				// A grid that fails the check does nothing: no message is shown and the form stays
-				// open for another try.
+				// Enter is handled here, so keep the text box from beeping at it.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// Surrounding spaces are not part of a grid, and uppercasing with the invariant
+				// culture keeps letters such as 'i' as plain ASCII capitals on every machine.
+				// Writing the result into the box itself means GridChecker, getLatLon and the
+				// saved setting all see the same text.
+				gridBox.Text = gridBox.Text.Trim().ToUpperInvariant();
+				// A grid that fails the check keeps the form open and says so in the prompt.
 				if (frm.GridChecker(gridBox.Text) == true)
 				{
 					// Index 0 of the array getLatLon returns is read as latitude and index 1 as
@@ -48,6 +55,20 @@
 					Console.WriteLine("Saved grid is {0}", Properties.Settings.Default.mygrid);
 					this.Close();
 				}
+				else
+				{
+					label1.Text = "That is not a valid grid.\r\nPlease correct it and hit\r\n\"Enter\" again.";
+					gridBox.SelectAll();
+				}
+			}
+		}
+
+		// Any edit after a rejected grid puts the original prompt back.
+		private void GridBox_TextChanged(object sender, EventArgs e)
+		{
+			if (label1.Text != promptText)
+			{
+				label1.Text = promptText;
 			}
 		}
 
@@ -72,6 +93,7 @@
 			this.gridBox.Name = "gridBox";
 			this.gridBox.Size = new Size(100, 20);
 			this.gridBox.TabIndex = 3;
+			this.gridBox.TextChanged += new EventHandler(this.GridBox_TextChanged);
 			// 
 			// label1
 			//
